The three-way picker treats its options as an ordered scale from negative through neutral to positive, but the only way to choose is to hit one exact option. A view that wants plus and minus buttons, a swipe or arrow keys has to work out the next value and the ends of the scale for itself. Please let the picker move the choice one place in either direction, stopping at the ends, and let views see at any moment whether a move each way is possible. Picking an option directly should keep working as it does today.

The model behind this picker holds a single integer, with -1 for negative, 0 for neutral and 1 for positive. Those numbers are already a scale, yet the view model only offers absolute choices: each click command assigns its constant through SelectedOption, as the positive one does with 1. Nothing here expresses "one further along". A view with a minus and a plus control has to read SelectedOption, do the arithmetic, know that -1 and 1 are the limits, and write the result back. That knowledge belongs beside IsNegative, IsNeutral and IsPositive, which already spell out what the integers mean.

I want two relative commands, StepNegativeCommand and StepPositiveCommand, built the same lazy way as the existing click command. Each assigns SelectedOption one lower or one higher. Going through the property matters, because its setter raises the three Is flags and CanContinue. A step that wrote to the model directly would change the flags without telling any bound button, which the comment above the flags already warns about.

The limits need a home too. I could clamp inside the command body, but then a plus button at the positive end would look active and do nothing. MvxCommand takes a can-execute predicate as a second argument, so the command itself can report that it is unavailable, and it checks that predicate before executing as well. I also expose the two conditions as CanStepNegative and CanStepPositive, so a view can bind visibility or a swipe hint to them without going through a command.

I define those conditions from the existing flags and not by comparing integers again. A step towards negative is possible from neutral or positive, and a step towards positive from negative or neutral. This settles the awkward case of a value outside the scale. If the model ever holds 5, all three Is flags are false, so both conditions are false and neither step does anything. A plain "greater than -1" test would allow a step from 5 to 4, which is still no option at all. With no current option there is no meaningful neighbour, and a direct click remains the way out.

Take a picker standing at 0. Today the only moves are the absolute ones, so a plus control must compute 1 itself. With the new command, one positive step gives SelectedOption 1, IsNeutral turns false and IsPositive true, CanStepPositive turns false and CanStepNegative stays true. A second positive step leaves the value at 1. Starting from 1, two negative steps give 0 and then -1, where CanStepNegative is false.

Availability changes whenever the selection changes, whether by a step or by a direct click, so the setter is the right place to announce it. It has to raise property changes for the two new conditions and also call RaiseCanExecuteChanged on both commands, since a bound button listens to that event and not to the property. The commands are created on first access, so their fields may still be null when the setter runs, and the null-conditional call covers that. The opening comment says the setter raises the three Is flags and CanContinue, which would no longer be the whole story, so it needs to mention the steps.

For existing callers nothing is taken away. The Android side casts to TripleOptionRadioPickerViewModel for its bottom sheet and tests for that type in the profile creator, and both keep working since only members are added. The one thing an existing listener could notice is two extra property notifications per selection, after the ones it gets now. I have not settled how the new commands should appear on screen; that is a matter for the views.

A test should pin down a step each way from 0, the refusal at -1 and at 1, and the refusal of both steps for a value such as 5. It should also check that the positive click, made from 0 after StepPositiveCommand has been read once, raises CanExecuteChanged on it and notifies CanStepPositive. That last case guards the setter, because a missing notification there would leave a stale button while every value was correct.

@@ -1,7 +1,8 @@
 /*
  * Three-way radio picker whose model holds one integer: -1 for negative, 0 for neutral and 1 for
- * positive. Each click command assigns its constant through SelectedOption. That setter raises the
- * three Is flags and CanContinue, so all buttons and the continue state refresh together.
+ * positive. Each click command assigns its constant through SelectedOption, and each step command
+ * moves it by one place. That setter raises the three Is flags, CanContinue and the availability
+ * of both steps, so all buttons and the continue state refresh together.
  */
 namespace CyviRio.Core.ViewModels.Preference.Picker
 {
@@ -29,6 +30,11 @@
                 RaisePropertyChanged(() => IsNeutral);
                 RaisePropertyChanged(() => IsPositive);
                 RaisePropertyChanged(() => CanContinue);
+                RaisePropertyChanged(() => CanStepNegative);
+                RaisePropertyChanged(() => CanStepPositive);
+                // The commands are created on first use, so either may not exist yet.
+                _stepNegativeCommand?.RaiseCanExecuteChanged();
+                _stepPositiveCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -76,6 +82,32 @@
             }
         }
 
+        // The step commands move the choice one place along the scale and stop at its ends.
+        private MvxCommand _stepNegativeCommand;
+        public ICommand StepNegativeCommand
+        {
+            get
+            {
+                _stepNegativeCommand = _stepNegativeCommand ?? new MvxCommand(() =>
+                {
+                    SelectedOption = SelectedOption - 1;
+                }, () => CanStepNegative);
+                return _stepNegativeCommand;
+            }
+        }
+        private MvxCommand _stepPositiveCommand;
+        public ICommand StepPositiveCommand
+        {
+            get
+            {
+                _stepPositiveCommand = _stepPositiveCommand ?? new MvxCommand(() =>
+                {
+                    SelectedOption = SelectedOption + 1;
+                }, () => CanStepPositive);
+                return _stepPositiveCommand;
+            }
+        }
+
         /// <summary>
         /// These flags read the model directly. Setting MyModel.SelectedOption without going
         /// through the property changes them without any notification.
@@ -83,5 +115,12 @@
         public bool IsNegative => MyModel.SelectedOption == -1;
         public bool IsNeutral => MyModel.SelectedOption == 0;
         public bool IsPositive => MyModel.SelectedOption == 1;
+
+        /// <summary>
+        /// A step needs a current option to start from. With a value outside -1 to 1 both are
+        /// false, and only a direct click leads back onto the scale.
+        /// </summary>
+        public bool CanStepNegative => IsNeutral || IsPositive;
+        public bool CanStepPositive => IsNegative || IsNeutral;
     }
 }
